Inspection items have a display order in OrderID, but the type has no ordering of its own. OrderID is nullable, and the class comment leaves every caller to decide where records without one go. So screens that sort these items can disagree: a plain OrderBy on OrderID puts unordered records first, and an unkeyed List.Sort throws. I want the DTO to define one order: by OrderID, records without an OrderID after all that have one, and ties broken by ID. The serialized contract must stay exactly as it is.

Right now InspectionItemDto is a bag of auto-properties, each marked DataMember, on a class that derives from NotifyPropertyChangedBase. OrderID is an int?, nullable like almost every other field. The class summary says outright that code sorting by OrderID must decide where records without one go. That is a note about a missing decision, not a decision. Every consumer has to make that call again, and nothing makes them agree.

There are two ways callers sort today, and they give different answers. Suppose A is ID 1 with no OrderID, B is ID 2 with OrderID 5 and C is ID 3 with OrderID 2. An OrderBy on OrderID yields A, C, B, because the default comparer for Nullable puts null below every value. A bare List.Sort on these items throws InvalidOperationException, because the type implements no IComparable and the default comparer has nothing to use. A record that has not been placed yet therefore lands at the top of the list in one screen, and another screen fails outright. Neither matches what a user expects, which is that unplaced items trail the placed ones.

What I want is for the DTO to own this ordering. It should implement IComparable<InspectionItemDto>, so List.Sort and any sorted collection work without a key. It should also expose a ready IComparer for LINQ or anywhere a comparer is passed in. Both must go through one static Compare method, so the three entry points can never drift apart. With the new order, the same three records sort as C, B, A. C and B are ordered by their OrderIDs, 2 before 5, and A goes last because it has no OrderID.

Ties are the next question. Two records can share an OrderID, and List.Sort is not stable, so equal keys could swap between calls and make rows jump on refresh. ID is the one field on this type that is not nullable, so it is the natural tiebreaker. With D at ID 4 and OrderID 2 next to C at ID 3 and OrderID 2, C comes before D every time. Records without an OrderID also fall back to ID among themselves. Two unordered records at IDs 7 and 6 come out 6 then 7. The only records that still compare equal are ones with the same OrderID state and the same ID. That can happen for unsaved items whose ID is still 0, and for those "equal" is the honest answer.

Null references need a rule too, because Compare is static and the comparer may be handed nulls by a collection. I follow the convention of Comparer<T>.Default. Two identical references, including two nulls, are equal, and a null instance sorts before any non-null one. CompareTo called with null therefore returns 1, which is what the IComparable contract expects. This is not a guard added for its own sake. Any total order over references has to say where null goes.

The contract must not move. The summary stresses that wire names are property names and that clients are built against them. Under DataContract serialization only DataMember members are written. So a new HasOrderID getter, a static comparer field, a static Compare and a nested comparer class add nothing to the payload, as long as none of them carries DataMember. I leave them unmarked on purpose. Adding IComparable<InspectionItemDto> to the base list changes nothing on the wire either, and the mapping code that copies ID, Code, Yybm, OrderID and the rest into the view model keeps compiling as it is.

I considered putting the ordering in a separate comparer class next to the view model, or in a LINQ extension. Both leave the DTO's summary still telling every caller to decide, and they invite a second, slightly different comparer somewhere else. The rule comes straight from OrderID being nullable and ID not being nullable. Both are facts of this type, so the type is where the rule belongs. Keeping the comparer as a private nested class behind a public static readonly field means callers get exactly one instance and cannot build a variant of it.

A small HasOrderID property makes Compare easier to read than repeated OrderID.HasValue checks, and it gives screens a plain way to grey out unplaced rows. Like the ordering members, it has no DataMember. It is a get-only computed value, so it cannot desynchronise from OrderID. It sits directly after OrderID so the relation is obvious.

Inside Compare, the order of checks matters. The reference and null cases come first. Then, if exactly one side has an OrderID, that side comes first. If both have one, the int values are compared, and only a nonzero result decides the order. Everything else falls through to comparing ID. Because the "has" test runs before any .Value access, OrderID.Value is only read when both sides have it, so no InvalidOperationException can come from the nullable.

I also want a convenience Sort that takes a List<InspectionItemDto> and sorts it in place with the shared comparer. This needs System.Collections.Generic, which the file does not import yet, so that using goes in. IComparer<T> also lives there. Passing a null list is a caller error, not a list with nothing in it, so Sort throws ArgumentNullException naming items rather than quietly doing nothing.

Several comments now need mending. The class summary's last sentence becomes false once the class decides where records without an OrderID go, so I rewrite it to state the order and to say the ordering members do not touch the wire format. The OrderID and ID members keep their summaries, which name columns, and gain remarks that say how each takes part in sorting. The new region follows the file's habit of a Chinese region name, as the constructor region does.

Tests should pin several cases. Sorting A, B, C from above yields C, B, A. C and D with a shared OrderID come out C then D regardless of input order. Compare(null, x) is negative and Compare(x, null) is positive. CompareTo and OrderComparer agree on every pair. I also want a check in the round-trip wire tests that the serialized XML has no HasOrderID element. That is the guard against someone later marking it DataMember and breaking clients.

One thing still needs checking elsewhere. NotifyPropertyChangedBase probably does not implement IComparable or declare a static Compare of its own, and if it did the new members would hide it. The existing callers that sort with OrderBy on OrderID probably want to move to the shared comparer to pick up the trailing-null order. That is their change to make, and their current behaviour stays as it is until they do.

The work therefore comes down to a few places: the new using, the class summary together with the class declaration and the ID remarks, OrderID's remarks with the HasOrderID getter and the comparer field next to it, and an ordering region after the constructor holding CompareTo, Compare, Sort and the nested comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SysPub;
 
@@ -9,15 +10,20 @@
         /// The summaries give the column names, such as YYBM; the wire name is the property, Yybm, so
         /// renaming a property breaks clients built against this contract. Every field except ID is
         /// nullable, so an unset value arrives as null, not as false or 0. IsCheckBox, IsChecked
-        /// and Jg therefore each have three states. Code that sorts by OrderID must decide
-        /// where records without one go.
+        /// and Jg therefore each have three states. Instances order themselves by OrderID, with
+        /// records that have no OrderID after every record that has one, and by ID within the
+        /// same OrderID; CompareTo, Compare and OrderComparer all give that same order.
+        /// The ordering members are not DataMembers and do not change the wire format.
         /// </summary>
         [DataContract]
-	public class InspectionItemDto : NotifyPropertyChangedBase
+	public class InspectionItemDto : NotifyPropertyChangedBase, IComparable<InspectionItemDto>
 	{
 				/// <summary>
         		/// ID
         		/// </summary>
+        		/// <remarks>
+        		/// Breaks ties between records with the same OrderID, or with none, when sorting.
+        		/// </remarks>
         		[DataMember]
         		public int ID { get; set; }
 				/// <summary>
@@ -118,8 +124,22 @@
 				/// <summary>
         		/// OrderID
         		/// </summary>
+        		/// <remarks>
+        		/// Records without an OrderID sort after every record that has one.
+        		/// </remarks>
         		[DataMember]
         		public int? OrderID { get; set; }
+				/// <summary>
+        		/// Whether OrderID is set; not serialized
+        		/// </summary>
+        		public bool HasOrderID
+        		{
+        			get { return OrderID.HasValue; }
+        		}
+				/// <summary>
+        		/// Comparer giving the same order as CompareTo; not serialized
+        		/// </summary>
+        		public static readonly IComparer<InspectionItemDto> OrderComparer = new InspectionItemOrderComparer();
 				#region 构造函数 
 			    /// <summary>
                 /// 默认构造
@@ -127,5 +147,61 @@
                 public InspectionItemDto()
                 { }
                 #endregion
+
+                #region 排序
+                /// <summary>
+                /// Compares by OrderID, records without one last, then by ID
+                /// </summary>
+                /// <param name="other">record to compare with; null sorts first</param>
+                public int CompareTo(InspectionItemDto other)
+                {
+                    return Compare(this, other);
+                }
+
+                /// <summary>
+                /// Orders by OrderID, records without one after all that have one, then by ID.
+                /// A null instance sorts before any non-null instance.
+                /// </summary>
+                public static int Compare(InspectionItemDto x, InspectionItemDto y)
+                {
+                    if (ReferenceEquals(x, y))
+                        return 0;
+                    if (x == null)
+                        return -1;
+                    if (y == null)
+                        return 1;
+                    if (x.HasOrderID != y.HasOrderID)
+                        return x.HasOrderID ? -1 : 1;
+                    if (x.HasOrderID)
+                    {
+                        int byOrder = x.OrderID.Value.CompareTo(y.OrderID.Value);
+                        if (byOrder != 0)
+                            return byOrder;
+                    }
+                    return x.ID.CompareTo(y.ID);
+                }
+
+                /// <summary>
+                /// Sorts the list in place by OrderID, then by ID
+                /// </summary>
+                /// <param name="items">list to sort</param>
+                public static void Sort(List<InspectionItemDto> items)
+                {
+                    if (items == null)
+                        throw new ArgumentNullException("items");
+                    items.Sort(OrderComparer);
+                }
+
+                /// <summary>
+                /// IComparer wrapper around Compare
+                /// </summary>
+                private sealed class InspectionItemOrderComparer : IComparer<InspectionItemDto>
+                {
+                    public int Compare(InspectionItemDto x, InspectionItemDto y)
+                    {
+                        return InspectionItemDto.Compare(x, y);
+                    }
+                }
+                #endregion
 	}
 }
